Two of the account tests check failures by repeating the same two-step pattern by hand for every call: await ThrowsAnyAsync for InvalidOperationException, then compare the caught exception's message with the expected server or client text. The refused-services test also wraps the message check in an Assert.All over a collection literal. The result is four copies of one idea, with the "subclasses are fine, message must be exact" rule written down only once, in a comment. Failure expectations should read as one statement per call, so new error cases are cheap to add and keep the same rule.

Today the failure tests express each expectation in two lines. In WrongPasswordAndUnknownTokenFailWithTheServersMessage, `login` and `account` each come from `Assert.ThrowsAnyAsync<InvalidOperationException>`, and each is followed by an `Assert.Equal` on its `Message`. In ServicesOutsideTheAllowListAreRefusedLocally, the same capture is done for `shop` and `battlePass`, and then `Assert.All([shop, battlePass], ...)` compares both messages with "Respawn does not provide this launcher service.". The rule behind all four is the same. The call must fail with InvalidOperationException or a subclass, and the message must match the text exactly. That rule is explained only by the comment in the wrong-password test, so the other test depends on it without saying so.

I want one private static async helper in the class that takes the expected message and a `Func<Task>`, awaits `Assert.ThrowsAnyAsync<InvalidOperationException>(call)`, and asserts `Assert.Equal(message, error.Message)`. The comment about subclasses and unchanged text moves into its doc comment, where it applies to every caller. Each test then says, in one statement per call, which text a given call must fail with. The exception variables go away, since nothing else reads them.

I considered turning the four cases into a single `[Theory]` with member data. The lambdas need the per-instance `api` and `settings`, and the services test also needs the request count taken before and after both calls. A theory would either lose that shared before/after window or need awkward static plumbing. A helper keeps each test's shape, including the `before` snapshot and the final `Assert.Equal(before, AccountStandIn.Server.RequestCount)`, and removes only the repetition.

For the refused services, the shared text becomes a local `const string refusal`. That keeps the single spelling the `Assert.All` form had, without building a collection just to loop over it. The helper's parameter is `Func<Task>`. Lambdas such as `() => api.GetShopItemsAsync(settings, "token")` return a `Task<T>`, which converts implicitly to `Task`, so they bind exactly as they do with `ThrowsAnyAsync` today.

One ordering detail changes. Before, both service calls ran before any message was compared. Now the shop message is checked before the battle-pass call is made. This only matters when the test is already failing. A wrong shop message stops the test at that point instead of after the second call, and the request-count comparison is still reached only after both helpers succeed. Nothing is loosened. Every message is still compared in full, the exception type is still InvalidOperationException or a subclass, and the count is still compared after both calls.

Take the wrong password "jade-530" for "wanderer". Under the present lines, `login` is the caught exception and its message must equal "No active account found with the given credentials.". Under the new lines, the helper receives that same string and the same lambda, catches the same exception and makes the same comparison. For the unknown token "unknown", the expected text stays "Given token not valid for any token type." in both versions.

If a client change made `GetShopItemsAsync` fail with a different message, the old test would report an `Assert.All` failure naming the item index. The new one reports a plain `Assert.Equal` string mismatch from inside the helper. That is arguably clearer. If the call did not throw at all, both versions fail inside `ThrowsAnyAsync` with the same xUnit message.

No production code or stub data is involved, and the test names and the `[Fact]` attributes stay the same. The helper is private and static and does not depend on the per-test fields, so it fits the class comment about fresh instances per test.

@@ -19,6 +19,17 @@
     /// </summary>
     private readonly ClassicApiService api = new();
     private readonly LauncherSettings settings = new();
+
+    /// <summary>
+    /// Awaits <paramref name="call"/> and requires it to fail with InvalidOperationException or a
+    /// subclass. Subclasses are accepted, but the message must still be
+    /// <paramref name="message"/> unchanged.
+    /// </summary>
+    private static async Task AssertFailsWithMessage(string message, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAnyAsync<InvalidOperationException>(call);
+        Assert.Equal(message, error.Message);
+    }
 
     [Fact]
     public async Task LoginReturnsTheTokenAndAccount()
@@ -53,12 +64,10 @@
     [Fact]
     public async Task WrongPasswordAndUnknownTokenFailWithTheServersMessage()
     {
-        // ThrowsAnyAsync also accepts subclasses of InvalidOperationException, but the message
-        // must still be the stub's text unchanged.
-        var login = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => api.LoginAsync(settings, "wanderer", "jade-530"));
-        Assert.Equal("No active account found with the given credentials.", login.Message);
-        var account = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => api.GetAccountSummaryAsync(settings, "unknown"));
-        Assert.Equal("Given token not valid for any token type.", account.Message);
+        await AssertFailsWithMessage("No active account found with the given credentials.",
+            () => api.LoginAsync(settings, "wanderer", "jade-530"));
+        await AssertFailsWithMessage("Given token not valid for any token type.",
+            () => api.GetAccountSummaryAsync(settings, "unknown"));
     }
 
     [Fact]
@@ -67,9 +76,9 @@
         // The stub's request count is read before the calls and compared after them, so both
         // refusals must happen in the client without a request being sent.
         var before = AccountStandIn.Server.RequestCount;
-        var shop = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => api.GetShopItemsAsync(settings, "token"));
-        var battlePass = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => api.GetBattlePassSummaryAsync(settings, "token"));
-        Assert.All([shop, battlePass], error => Assert.Equal("Respawn does not provide this launcher service.", error.Message));
+        const string refusal = "Respawn does not provide this launcher service.";
+        await AssertFailsWithMessage(refusal, () => api.GetShopItemsAsync(settings, "token"));
+        await AssertFailsWithMessage(refusal, () => api.GetBattlePassSummaryAsync(settings, "token"));
         Assert.Equal(before, AccountStandIn.Server.RequestCount);
     }
 }
